SkillItemDetector applies its team filter to a player only at the moment it starts tracking them. If a player inside the trigger stops matching, because the Detector setting changes or their team standing does, they stay tracked and no exit event is raised until they physically leave. A player who starts matching while inside is picked up straight away, so the two directions disagree, and a skill effect can stay on someone it should no longer touch. Players who stop matching while inside should get their exit event then, exactly once, and be eligible to enter again later.

AddHitplayer is the shared path for OnTriggerEnter and OnTriggerStay. It looks up the NetworkFrame on the collider's object and then does all its work under a check that the frame is not yet in mNetworkFrameDic. The Detector switch sits inside that check, so the team question is asked only about frames that are not listed. Once a frame is listed, every later OnTriggerStay for it falls through without doing anything.

That makes the filter one-sided. A frame that fails it at first is asked again at each stay callback, so it is admitted as soon as it qualifies. A frame that passed once is never asked again. Both inputs to the decision can move while someone stands in the volume: Detector has a public setter with no restriction on when it is used, and IsTeammate is a live call on CharacterStatus whose answer can probably change during a match, though that depends on the game's rules. SkillItem_Confusion attaches this component with AddComponent at runtime, and a stale entry there probably means an effect that outlasts its reason.

Take Detector at its default of Enemy and a frame with PlayerID 7 for which IsTeammate returns false. It is listed and the enter event fires. Now suppose IsTeammate(7) starts returning true. Under the present lines the next OnTriggerStay finds the frame listed and does nothing, so subscribers still regard it as a target. Under the new lines the filter gives false while the list says true, so the frame is removed and Event_OnTriggerExit fires once. On the stay after that, both are false and nothing happens.

Switching the setting shows the asymmetry more plainly. With 7 an enemy and 8 a teammate both inside, moving Detector from Enemy to Teammate today admits 8 at its next stay but keeps 7, so the list holds one player from each side, which neither setting describes. With the new lines 8 is admitted and 7 is dropped, each at its own next stay callback.

The fix is to compute whether the frame is wanted first and compare that with whether it is listed. If they agree there is nothing to do; otherwise the frame is added with an enter event or removed with an exit event. For that the switch has to answer a yes or no question instead of adding to the list in three separate branches, so I move it into its own method, IsDetectTarget. None and All keep falling to the default case and accept every frame. AddHitplayer would be a misleading name for something that also removes, and it is private, so I rename it UpdateHitplayer.

I considered re-filtering the whole list inside the Detector setter. That would handle a changed setting at once, but it would miss a changed team, and it would fire events from inside a property assignment, which a caller may not expect. Using the stay callback covers both causes with one rule and matches how late admission already works. The price is that a drop waits for the next OnTriggerStay, so I state that on the property. Another cost is that IsTeammate is now asked for listed frames on each stay as well; I expect it to be a cheap lookup, but that should be checked.

Pairing of events has to survive this. The frame leaves the list before the exit event is raised, so a later physical exit should not report it twice, given that OnTriggerExit acts only on listed frames, as the header comment says. A dropped frame that qualifies again while still inside simply gets a new enter event. The header comment describes AddHitplayer as doing admission only, so it needs rewording to cover the drop.

A test should list an enemy, flip its team answer, send a stay, and expect exactly one exit event; a further stay and a physical exit should add none. A second should change Detector with one player of each side inside and check that only the matching one remains. A third should confirm that repeated stays with an unchanged answer raise nothing, and that None and All never drop a frame through the filter.

@@ -1,9 +1,10 @@
 /*
  * Tracks NetworkFrame objects inside this object's trigger volume, filters them by team through
  * CharacterStatus, and raises an enter and an exit event for each one. OnTriggerEnter and
- * OnTriggerStay both go through AddHitplayer. AddHitplayer admits a frame only if it is not
- * already listed and passes the Detector filter. OnTriggerExit removes a listed frame and raises
- * the exit event. The list is the shared state that keeps enter and exit events paired.
+ * OnTriggerStay both go through UpdateHitplayer. UpdateHitplayer admits an unlisted frame that
+ * passes the Detector filter, and drops a listed frame that no longer passes it, raising the exit
+ * event. OnTriggerExit removes a listed frame and raises the exit event. The list is the shared
+ * state that keeps enter and exit events paired.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		private DetectorType mDetector = DetectorType.Enemy;
 		protected List<NetworkFrame> mNetworkFrameDic = new List<NetworkFrame>();
 
+		/// <summary>
+		/// Can be changed while frames are inside the trigger. The new filter is applied to each
+		/// of them at its next OnTriggerStay.
+		/// </summary>
 		public DetectorType Detector
 		{
 			get { return mDetector; }
@@ -42,46 +47,46 @@
 			Event_OnTriggerExit = delegate { };
 		}
 
-		private void AddHitplayer(Collider _hitCol)
+		private bool IsDetectTarget(NetworkFrame _networkFrame)
+		{
+			// None and All both fall to the default case, which admits every frame.
+			switch (mDetector)
+			{
+				case DetectorType.Teammate:
+					return MonoSingletonBase<CharacterStatus>.Instance.IsTeammate(_networkFrame.PlayerID);
+				case DetectorType.Enemy:
+					return !MonoSingletonBase<CharacterStatus>.Instance.IsTeammate(_networkFrame.PlayerID);
+				default:
+					return true;
+			}
+		}
+
+		private void UpdateHitplayer(Collider _hitCol)
 		{
 			var networkFrame = _hitCol.gameObject.GetComponent<NetworkFrame>();
 			if (networkFrame == null) return;
-			if (!mNetworkFrameDic.Contains(networkFrame))
+			bool isTarget = IsDetectTarget(networkFrame);
+			if (mNetworkFrameDic.Contains(networkFrame) == isTarget) return;
+			if (isTarget)
 			{
-				// None and All both fall to the default case, which admits every frame.
-				switch (mDetector)
-				{
-					case DetectorType.Teammate:
-						if (MonoSingletonBase<CharacterStatus>.Instance.IsTeammate(networkFrame.PlayerID))
-						{
-							mNetworkFrameDic.Add(networkFrame);
-							Event_OnTriggerEnter(networkFrame);
-						}
-						break;
-					case DetectorType.Enemy:
-						if (!MonoSingletonBase<CharacterStatus>.Instance.IsTeammate(networkFrame.PlayerID))
-						{
-							mNetworkFrameDic.Add(networkFrame);
-							Event_OnTriggerEnter(networkFrame);
-						}
-						break;
-					default:
-						mNetworkFrameDic.Add(networkFrame);
-						Event_OnTriggerEnter(networkFrame);
-						break;
-				}
-				
+				mNetworkFrameDic.Add(networkFrame);
+				Event_OnTriggerEnter(networkFrame);
+			}
+			else
+			{
+				mNetworkFrameDic.Remove(networkFrame);
+				Event_OnTriggerExit(networkFrame);
 			}
 		}
 
 		private void OnTriggerEnter(Collider _hitCol)
 		{
-			AddHitplayer(_hitCol);
+			UpdateHitplayer(_hitCol);
 		}
 
 		private void OnTriggerStay(Collider _hitCol)
 		{
-			AddHitplayer(_hitCol);
+			UpdateHitplayer(_hitCol);
 		}
 
 		private void OnTriggerExit(Collider _hitCol)
